With skill 1 the poison tower is meant to spread poison by aiming at the enemy furthest along the path that is not poisoned yet. But an enemy only counts as poisoned once a bullet reaches it. If the tower is ready again while its last poisoned bullet is still flying, it picks that same enemy again, and a fast-firing tower keeps piling shots onto one target while the others stay clean. The tower should treat an enemy with poison already on its way as taken for a short while, and move on to the next unpoisoned enemy.

Today `Attack` with `Skill1 > 0` always starts from `FindNeastEnemyPoison`. That method walks `AttackRange.listEnemy` and keeps the living enemy with the highest `PathIndex` for which `IsPoison()` is false. The only sign that an enemy already has poison coming is `IsPoison()`, and that is probably set only when a `PoisonBullet` hits. The bullet is a homing projectile spawned at `AttackPoint` and started with speed 3, so some time passes between firing and impact. During that time the enemy still looks clean.

So whenever the tower's fire interval is shorter than the bullet's flight time, two or more shots in a row go to the same enemy. Take two enemies in range, A at path index 5 and B at path index 3, neither poisoned. The first shot picks A. If the tower is ready again before that bullet lands, `FindNeastEnemyPoison` sees A still unpoisoned with the highest index and picks A again. B gets nothing until A's poison finally lands. The extra shots still deal normal damage, but the poison that skill 1 adds is spent on an enemy that is about to be poisoned anyway. That defeats the point of the "not yet poisoned" preference.

What I want is for the tower to remember, for a short while, the enemies it has just fired a poisoned bullet at, and for `FindNeastEnemyPoison` to skip them as well as the ones already poisoned. In the example, the second shot then goes to B. A stays reserved until its poison shows up through `IsPoison()`, it dies, it leaves range, or the reservation runs out.

I keep this as a `Dictionary<EnemyBase, float>` of pending enemies, each with the seconds left on its reservation. I also keep a reusable `List<EnemyBase>` so that clean-up each frame does not allocate. This needs `using System.Collections.Generic;`, which the file lacks today. The window is a field, `pendingPoisonTime = 1.5f`. A fixed time is simpler and safer than working out the flight time from the speed argument 3, because I only know that `Init` receives that number, not what unit it is in or how homing changes the path. The timeout guards against a bullet that never lands, for example because another tower kills the target first. In that case the `IsDeath()` check usually clears the entry sooner anyway.

I looked at another option: keeping the last `target` and skipping it on the next shot. That fails with three or more enemies and quick firing, and the field `target` is overwritten on every `Attack`, so it cannot hold more than one pending enemy. Asking the bullet to report its impact back to the tower would be more exact, but it would mean changing `PoisonBullet`. I am keeping this within the tower.

The recording happens in `Attack`, in the `Skill1 > 0` branch right after `Init`: if `target.IsPoison()` is false, I set `pendingPoison[target] = pendingPoisonTime`. Using the indexer instead of `Add` means that shooting a pending enemy again simply restarts its window, which is right because a new bullet is now in the air. That happens when `FindNeastEnemyPoison` returns null and the existing fallback to `Constant.FindNearestEnemy` picks a pending enemy. An already poisoned enemy is not recorded, because the poison filter excludes it anyway. Shots without skill 1 record nothing, since their bullets carry no poison.

Clean-up goes in a new private `UpdatePendingPoison`. It is called at the top of `DoUpdate` when the dictionary is not empty, so that expired reservations are gone before `IsReady()` decides on the next shot. It copies the keys into the reusable list first, because changing dictionary values while enumerating it throws. For each key it removes the entry if the enemy is null, `IsDeath()`, `IsPoison()`, or no longer in `AttackRange.listEnemy`. Otherwise it subtracts `Time.deltaTime` and removes the entry once the time left is at or below zero. The removal checks come before the dictionary lookup, so the value is only read for a live key. Enemies are spawned through `MyPool`, so they are probably reused rather than destroyed. A reused enemy drops out of the dictionary through `IsDeath()` or by leaving range before it comes back.

`FindNeastEnemyPoison` gets one more condition, `!pendingPoison.ContainsKey(...)`. Its other rules stay as they are, including the quirks its comment describes: `maxPath` starts at 0, so path index 0 is never picked, the first of equal indices wins, and it returns null when nothing qualifies. Changing those would be a separate decision. The comment gets a sentence about the new exclusion, and the header comment now says that skill 1 skips enemies with a poisoned bullet in flight. `FindNeastEnemyPoison` is public and keeps its signature, but it can now return null or a lower-index enemy where it used to return a pending one. That is the behaviour the task asks for. The only known callers are the setup code that adds the component and sets `AttackPoint`, and a level test that checks the tower type, and neither depends on that return value.

Some things stay unchanged. The fallback when no enemy qualifies, the damage and the archer-level double-damage roll, the bullet arguments 3 and 100, the skill data lookups, and the skill 2 slow timer with its restart at 15 are all untouched. Towers without skill 1 never fill the dictionary, and they pay only a `Count > 0` check per frame.

For the example with the 1.5 second window: A at index 5 and B at index 3. Shot one at time 0 goes to A and reserves it. Say shot two comes at 0.4 seconds with A's bullet still flying. It skips A and goes to B, which is reserved as well. If A's bullet lands at 0.6 seconds, `IsPoison()` clears A's entry on the next frame. If both are pending and a third shot comes, the filter returns null and the nearest enemy is shot as today. If that enemy is A, its window restarts.

A test should put two unpoisoned enemies with different path indices in range and have the tower attack twice with `Skill1 > 0` before either is poisoned. It should assert that the second bullet targets the lower-index enemy. It should also check that after `pendingPoisonTime` of updates with no hit, the higher-index enemy can be picked again. A third case is that once an enemy reports `IsPoison()`, its entry is gone after one `DoUpdate`.

@@ -1,19 +1,27 @@
 /*
  * Tower that fires homing poison bullets. With skill 1, it prefers the living, not yet poisoned
  * enemy with the highest PathIndex, and it falls back to the nearest enemy in range. Skill 1 also
- * makes the bullets poisonous. Skill 2 adds a slow effect to one shot whenever a 15-second timer,
+ * makes the bullets poisonous, and for a short window after a poisoned shot the enemy it was aimed
+ * at is skipped as well, so the next shots spread poison to other enemies instead of hitting one
+ * whose poison is still in flight. Skill 2 adds a slow effect to one shot whenever a 15-second timer,
  * counted down in DoUpdate, has run out. DoUpdate attacks when the tower is ready and enemies are
  * in range, and it drops the target once the target leaves range.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class PoisonTower : TowerBase
 {
     EnemyBase target;
     public Transform AttackPoint;
     float timeSlow = 15;
+    // Enemies a poisoned bullet was just fired at, with the seconds left before the tower stops
+    // waiting for the poison to land and may pick them again.
+    Dictionary<EnemyBase, float> pendingPoison = new Dictionary<EnemyBase, float>();
+    List<EnemyBase> pendingKeys = new List<EnemyBase>();
+    float pendingPoisonTime = 1.5f;
 
     public override void Attack()
     {
@@ -44,6 +52,11 @@
                 // Poisoned bullets use speed 3 and poison damage 100. Their duration comes from
                 // skill 1 data indexed by level, so Skill1 1 reads value[0].
                 aBullet.GetComponent<PoisonBullet>().Init(target.transform, 3, damage, 100, GameData.GetTowerSkillData(Constant.TOWER_SKILL.POSION, 1).value[Skill1 - 1]);
+                if (!target.IsPoison())
+                {
+                    // Shooting a pending enemy again restarts its window, as a new bullet is in the air.
+                    pendingPoison[target] = pendingPoisonTime;
+                }
             }
             else
             {
@@ -61,6 +74,11 @@
 
     public override void DoUpdate()
     {
+        if (pendingPoison.Count > 0)
+        {
+            UpdatePendingPoison();
+        }
+
         if (IsReady())
         {
             if (AttackRange.listEnemy.Count > 0)
@@ -80,6 +98,34 @@
         }
     }
 
+    void UpdatePendingPoison()
+    {
+        pendingKeys.Clear();
+        pendingKeys.AddRange(pendingPoison.Keys);
+        for (int i = 0; i < pendingKeys.Count; i++)
+        {
+            EnemyBase enemy = pendingKeys[i];
+            // The poison has landed, the enemy died or it left range: nothing left to wait for.
+            if (enemy == null || enemy.IsDeath() || enemy.IsPoison()
+                || !AttackRange.listEnemy.Contains(enemy))
+            {
+                pendingPoison.Remove(enemy);
+                continue;
+            }
+            // Otherwise wait out the window, in case the bullet never reaches the enemy.
+            float timeLeft = pendingPoison[enemy] - Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                pendingPoison.Remove(enemy);
+            }
+            else
+            {
+                pendingPoison[enemy] = timeLeft;
+            }
+        }
+        pendingKeys.Clear();
+    }
+
     public EnemyBase FindNeastEnemyPoison()
     {
         int maxPath = 0;
@@ -88,9 +134,11 @@
         {
             // maxPath starts at 0, so an enemy at path index 0 is never picked. On equal indices,
             // the first enemy in the list is kept. The method returns null if no enemy qualifies.
+            // Enemies with a poisoned bullet still on its way to them are skipped too.
             if (AttackRange.listEnemy[i].PathIndex() > maxPath 
                 && !AttackRange.listEnemy[i].IsDeath()
-                && !AttackRange.listEnemy[i].IsPoison())
+                && !AttackRange.listEnemy[i].IsPoison()
+                && !pendingPoison.ContainsKey(AttackRange.listEnemy[i]))
             {
                 maxPath = AttackRange.listEnemy[i].PathIndex();
                 target = AttackRange.listEnemy[i];
